Boolean columns read through GetBoolData and GetBoolNullData throw whenever the stored value is the digit 1 or 0. Local stores and integer columns commonly keep flags that way. These converters should treat "1" as true and "0" as false. Every other value should behave exactly as it does today, so "True" and "False" still work and text such as "yes" still fails.

Right now both boolean converters return false or null for null or empty text and pass anything else straight to bool.Parse. The comment above that call says it plainly: bool.Parse accepts only "True" or "False", ignoring case, so "1" or "yes" throws. That suits a typed bit column, because a boxed bool renders as "True" or "False". It breaks when the flag lives in an integer column, whose cells render as "1" or "0". The program reads flags such as IsChecked, IsAdmin and IsDomainManager from local query results through GetBoolData. If any of those stores keeps flags as integers, which is probably the case for a local database, every such read throws a FormatException.

I want one small private helper that both converters call instead of bool.Parse. It trims the text and maps exactly "1" to true and "0" to false. Anything else goes to bool.Parse with the original text, so the accepted spellings and exceptions for other input stay as they are today. I am not switching to bool.TryParse with a false default. The file's contract, stated in its header, is that single-value converters throw on text they cannot parse rather than quietly defaulting. A mistyped flag silently becoming false would be worse than an exception. I am also not accepting any nonzero number as true, or words like "yes" and "Y". The request is specifically about integer bit storage, and widening it invites surprises such as "-1" or "2" being read as true.

On edge cases: null and empty text are still handled by the existing checks before the helper runs, so they still give false or null. An actual bool value still renders as "True" or "False" and parses as before. A boxed int 1 renders as "1" and now gives true. " 0 " with spaces gives false after the trim. "01", "-1" and "yes" are not matched and still reach bool.Parse, which throws FormatException as it does now. The helper uses only string.Trim, string comparison and bool.Parse. No other converter or the list methods are affected.

Two comments become false and need mending. One is the inline comment in GetBoolData that says "1" throws. The other is the header sentence that says all non-empty text goes to the type's Parse. I will reword the header to note that the boolean forms read "1" and "0" first.

For example, today GetBoolData("1") throws FormatException, and afterwards it returns true. GetBoolNullData("0") throws today, and afterwards it returns false rather than null. GetBoolData("True") returns true both before and after. A test should cover "1", "0", " 1 ", "True", "false", empty text and null. It should also confirm that "yes" and "2" still throw FormatException from both methods.

@@ -3,8 +3,8 @@
  * and splits delimited text into typed lists. Each single-value Get method works on the value's
  * ToString text. Null or empty text gives a default, which is zero, false, or null for the
  * nullable forms. Any other text goes to the type's Parse, so text that does not parse throws
- * instead of defaulting. The list methods use TryParse instead and report skipped items through an
- * out flag.
+ * instead of defaulting; the boolean forms first read "1" as true and "0" as false. The list
+ * methods use TryParse instead and report skipped items through an out flag.
  */
 using System;
 using System.Collections.Generic;
@@ -91,15 +91,30 @@
         {
             if (obj == null || obj.ToString() == string.Empty)
                 return false;
-            // bool.Parse accepts only "True" or "False", ignoring case, so "1" or "yes" throws.
-            return bool.Parse(obj.ToString());
+            // Besides "True" or "False", ignoring case, the digits "1" and "0" are accepted, as
+            // integer columns often store flags that way. Other text such as "yes" still throws.
+            return ParseBoolText(obj.ToString());
         }
 
         public static bool? GetBoolNullData(this object obj)
         {
             if (obj == null || obj.ToString() == string.Empty)
                 return null;
-            return bool.Parse(obj.ToString());
+            return ParseBoolText(obj.ToString());
+        }
+
+        /// <summary>
+        /// Reads "1" as true and "0" as false, ignoring surrounding white space; any other text
+        /// goes to bool.Parse unchanged, so its accepted forms and exceptions stay the same.
+        /// </summary>
+        private static bool ParseBoolText(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed == "1")
+                return true;
+            if (trimmed == "0")
+                return false;
+            return bool.Parse(text);
         }
 
         public static short GetShortNum(this object obj)
